The RateApp test scene only reports what the plugin does through Debug.Log in each event handler. On a phone or tablet, where the console is usually out of reach, pressing Rate, Later or Never, showing the dialog or resetting leaves no trace on screen, so you cannot tell whether an event arrived or which one. The test screen should show the most recent RateApp event and how many have arrived. It should also let the tester clear that display between checks. The existing console messages stay as they are.

Today the behaviour subscribes five handlers in Start and removes them in OnDestroy. Each handler, such as OnButtonRatePressedEvent or OnResetSuccessfulEvent, does only one thing: it writes a fixed Italian line with Debug.Log. OnGUI draws six working buttons in a left column (Init, IncCounter, Show, Show force, Reset, ChangeText) and six placeholder buttons labelled "-" in a right column with empty bodies. Nothing in OnGUI depends on what the handlers receive.

The gap is that the only result of a RateApp event goes to the log. This scene exists to exercise a mobile rating dialog, so it is meant to run on a device. There, Debug.Log output means attaching a debugger or reading logcat, and someone tapping "Show force" and then "Later" has no way to confirm in the app that the Later callback fired. The handlers already know which event arrived. They just keep nothing that the GUI could draw.

I want each handler to record the event in state that OnGUI reads every frame. I will add two fields, a string holding the last event's name that starts as "none" and an int counter that starts at zero. A small method, RecordEvent, stores the name and increments the counter. Each of the five handlers calls it after its existing Debug.Log, so the console output stays character for character the same. For the recorded name I use the public event names (buttonRatePressedEvent, dialogDidShowEvent and so on) rather than the log texts. They are short and match what the tester subscribed to. They also avoid the slight mismatch where the dialog handler logs "OnRateDialogDidShowEvent".

I could write to the fields directly in each handler. A single helper keeps the five handlers uniform and leaves one place to change if the display later shows something more. I could also keep a full history list, but OnGUI would then need scrolling or trimming. The last event plus a running count is enough to see both what arrived and whether it arrived more than once.

For the display I add a GUI.Label to the left column, right after the ChangeText button, using the same y+=space step so it lines up as one more row. Its width is buttonWidth*2f so a text like "Last event (3): buttonLaterPressedEvent" fits. At a width of 960 the label sits at y = 5 + 6*100 = 605 and is 620 wide. With the small layout it sits at 5 + 6*50 = 305 and is 310 wide. On a very narrow screen that width can run under the right column, but a label under a button is harmless in this test scene. The right column's y is reset to 5 right after, so its placement does not change.

To let the tester start clean between checks, I turn the first placeholder in the right column into a "Clear event" button. It sets the name back to "none" and the counter back to 0. The other five "-" buttons keep their empty bodies. I keep the button's position and size as they are.

Two examples show the difference. Suppose the tester presses "Show force" and then taps Later in the native dialog. Today the console gets two lines, one for dialogDidShow and one for buttonLaterPressed, and the screen stays unchanged. With the change the label reads "Last event (2): buttonLaterPressedEvent". If the tester presses "Reset" next, today the screen again shows nothing. Afterwards it reads "Last event (3): resetSuccessfulEvent", and "Clear event" brings it back to "Last event (0): none".

Edge cases are small. Callbacks that arrive while the scene is inactive still update the fields, and OnGUI shows them on its next pass. Handlers are removed in OnDestroy, so a destroyed instance is never touched. The existing scene registration only adds the component, so it keeps working unchanged. A manual test should check that the label starts at "(0): none", that it increments once per event, that it names each of the five events correctly, and that Clear resets both values.

@@ -3,6 +3,12 @@
 
 public class HelperGUI : MonoBehaviour
 {
+	/// <summary>
+	/// Last RateApp event received and how many arrived, shown on screen so results can be checked on a device.
+	/// </summary>
+	private string lastEvent = "none";
+	private int eventCount = 0;
+	
 	/// <summary>
 	/// Handlers are added in Start and removed in OnDestroy.
 	/// </summary>
@@ -68,15 +74,20 @@
 		if( GUI.Button( new Rect(x,y+=space,buttonWidth,buttonHeight), "ChangeText" ) )
 			RateApp.ChangeText( "titolo", "vuoi tu ratare l'app?", "si lo voglio", "forse dopo", "mai" );
 		
+		// Show the last event received, so the result is visible without the console
+		GUI.Label( new Rect(x,y+=space,buttonWidth*2f,buttonHeight), "Last event (" + eventCount + "): " + lastEvent );
+		
 		
 		/// BUTTON su lato destro dello schermo
 		y= 5f;
 		// Right column keeps a 5 pixel margin, e.g. 960 - 5 - 310 = 645.
 		x= Screen.width-5f-buttonWidth;
 		
-		// -
-		if( GUI.Button( new Rect(x,y,buttonWidth,buttonHeight), "-" ) )
+		// Clear the last event shown on screen
+		if( GUI.Button( new Rect(x,y,buttonWidth,buttonHeight), "Clear event" ) )
 		{
+			lastEvent = "none";
+			eventCount = 0;
 		}
 
 		// -
@@ -108,31 +119,43 @@
 
 
 	/* #pragma mark Events */
+	void RecordEvent( string eventName )
+	{
+		lastEvent = eventName;
+		eventCount++;
+	}
+	
+
 	void OnButtonRatePressedEvent()
 	{
 		Debug.Log( "Sono dentro l'evento OnButtonRatePressedEvent" );
+		RecordEvent( "buttonRatePressedEvent" );
 	}
 	
 
 	void OnButtonLaterPressedEvent()
 	{
 		Debug.Log( "Sono dentro l'evento OnButtonLaterPressedEvent" );
+		RecordEvent( "buttonLaterPressedEvent" );
 	}
 	
 	void OnButtonNeverPressedEvent()
 	{
 		Debug.Log( "Sono dentro l'evento OnButtonNeverPressedEvent" );
+		RecordEvent( "buttonNeverPressedEvent" );
 	}
 	
 	void OnDialogDidShowEvent()
 	{
 		Debug.Log( "Sono dentro l'evento OnRateDialogDidShowEvent" );
+		RecordEvent( "dialogDidShowEvent" );
 	}
 	
 	
 	void OnResetSuccessfulEvent()
 	{
 		Debug.Log( "Sono dentro l'evento OnResetSuccessfulEvent" );
+		RecordEvent( "resetSuccessfulEvent" );
 	}
 
 
